Reading the refresh cell of a skill row is more roundabout than it should be. The same text in cell 18 is split again for every value taken from it, and the slot count is a bare number inside the loop. This should be simplified so the cell is split once and init is easier to follow. Every row must still give exactly the same refresh values.

The code for cell 18 splits the text into splited0, but uses that array only for its length. Inside the loop it calls param[18].Split again with the same separator and picks one piece out of the fresh result. A reader has to compare the two calls to be sure they agree, and a change to the separator would have to be made twice. The loop bound is a literal 2, so nothing in the code ties it to the size of cdRefresh. All this sits in init, where the neighbouring cells take a single statement each.

I want the split done once and its pieces used for both the length check and the parsing. Changing only the inner call would remove the repetition, but it would leave a whole loop in the middle of init. I prefer a small private static method that takes the cell text and the slots to fill, so that cell 18 also becomes one statement. ToInts, which init already uses for cell 29, looks tempting, but it returns an array of its own. I would have to check how it treats short, long or unparsable lists, and its result would still need fitting into two slots. I leave it alone.

The method writes into the array it is given and does not return a new one. Today the loop assigns into the existing cdRefresh elements, so anyone who already holds that array sees the values arrive, and that should stay true. For the same reason the else branch stays: if init runs a second time on the same object with a shorter cell, the second slot must go back to 0 and not keep the old number. The bound becomes slots.Length, which is two for cdRefresh.

With "5,10" the present lines split the text three times, once before the loop and once per slot, and store 5 and 10. The new lines split it once and store 5 and 10. With "5" the present lines split twice and store 5 and 0; the new ones split once and give the same pair. An empty cell yields one empty piece, which int.TryParse turns into 0, and the second slot is set to 0 by the else branch. In "5,10,15" the third piece is ignored before and after. A piece that is not a number still becomes 0 without an exception.

The comment with these examples belongs with the splitting rule, so it moves to the new method, and init keeps a short line saying what cell 18 fills. A test should run init on rows whose cell 18 holds "5,10", "5", an empty string and "5,10,15", and compare both elements of CdRefresh. It should also call init twice on one object, first with "5,10" and then with "5", and expect 5 and 0 in the same array instance.

@@ -213,18 +213,8 @@
 
 			int.TryParse(param[17], out this.cdID);
 
-			// Splits cell 18 into the two refresh slots: "5,10" gives 5 and 10, "5" gives 5 and 0,
-			// and an empty cell gives 0 and 0 because its single empty piece fails to parse.
-			// Pieces past the second are ignored.
-			var splited0 = param[18].Split(new char[] { ',' });
-			int filled0 = splited0.Length;
-			for (int i = 0; i < 2; i++) {
-				if (i < filled0) {
-					int.TryParse(param[18].Split(new char[] { ',' })[i], out this.cdRefresh[i]);
-				} else {
-					this.cdRefresh[i] = 0;
-				}
-			}
+			// Cell 18 fills the two refresh slots.
+			FillSlots(param[18], this.cdRefresh);
 
 			// Cell 19 follows the same JSON array rule as cell 12.
 			this.range2 = (JArray)JsonConvert.DeserializeObject(param[19].ToString());
@@ -279,6 +269,22 @@
 			this._m_focus_yaw = ToFloat(param[51]);
 			this._m_focus_dist = ToFloat(param[52]);
 			int.TryParse(param[53], out this._breakable);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated cell into the given slots. With two slots "5,10" gives 5 and
+		/// 10, "5" gives 5 and 0, and an empty cell gives 0 and 0 because its single empty piece
+		/// fails to parse. Pieces past the last slot are ignored.
+		/// </summary>
+		private static void FillSlots(string cell, int[] slots) {
+			string[] pieces = cell.Split(new char[] { ',' });
+			for (int i = 0; i < slots.Length; i++) {
+				if (i < pieces.Length) {
+					int.TryParse(pieces[i], out slots[i]);
+				} else {
+					slots[i] = 0;
+				}
+			}
 		}
 
 		// Columns and values under the names callers use.
